Every change of background music is a hard cut. The shuffle stops one track and starts the next at full volume. Switching to the menu, intro or defeat music chops off whatever was playing mid-phrase. This sounds jarring, especially between 90-second level tracks.

Track changes should fade instead. The old track fades out, and the new one fades in over a duration that can be set in the inspector. Zero should keep today's hard cut. While a fade runs:
- The player's chosen volume must still be what is reported and saved.
- Stopping the music must still be immediate.

Today every way of changing the music goes through the same three calls on the source: `Stop()`, assign `clip`, `Play()`. `PlayNextMusic` does it for the shuffle, and `PlayEspecificMusic` does it for a one-off track such as the menu, intro or defeat music. Nothing touches `audioSource.volume` except `SetVolume`. So the new clip always starts at full user volume, and the old one is silenced in the same frame. For looping level music this is a hard edit between tracks. For the scene-driven switches it clips the outgoing track wherever it happens to be.

A fade needs a multiplier on top of the player's volume, and the current code stores the player's volume in `audioSource.volume` itself. `GetVolume` reads it back from there. The settings menu initialises its slider from `GetVolume()`, so if I animated `audioSource.volume` directly, opening settings mid-fade would show a half-faded value. Moving the slider would then save that value. So I keep the chosen level in its own `volume` field and a separate `fadeFactor` between 0 and 1. One `ApplyVolume` writes `volume * fadeFactor` to the source. `SetVolume` keeps its range check and still saves the preference, but it stores into `volume` and calls `ApplyVolume`. `GetVolume` returns `volume`. When no fade is running, `fadeFactor` is 1 and callers get exactly what they get today.

`Start` has to seed `volume` from the source before calling `SetVolume`. If the saved preference is out of range, `SetVolume` ignores it, and today the source keeps whatever volume the component was configured with. Seeding `volume = audioSource.volume` preserves that.

The transition itself is one coroutine, `Transition`. It marks the change as in progress. If the source is playing and the fade length is positive, it fades `fadeFactor` to 0. Then it does the same stop, assign and play as before, drops `fadeFactor` to 0 and fades it back to 1. A `StartTransition` wrapper stops any transition still running before starting the new one. Two quick calls, such as a defeat right after a level change, must not leave two coroutines fighting over the factor. Because the fade starts from the current `fadeFactor` rather than from 1, an interrupted fade-in simply fades out from wherever it got to, and nothing jumps. With the length at zero or below, the coroutine never yields and behaves exactly like the present three calls, including `fadeFactor` ending at 1.

I considered fading both tracks at once with a second AudioSource. But the component requires an AudioSource and works with a single one, and the scene code builds the object with just this component. A second source would mean changing how the object is assembled. A sequential fade-out then fade-in keeps the single source and is still a large improvement over a cut.

The shuffle timer is the subtle part. Today it waits `audioSource.clip.length` from the moment `PlayNextMusic` calls `Play()`. With a fade-out in front, the new clip starts `fade` seconds after the call, not at it. I also want the next fade-out to start `fade` seconds before the clip ends, so it finishes as the clip runs out instead of chopping the tail. That gives a delay of `fadeOutTime + music.length - fade`, where `fadeOutTime` is the fade length if something was playing and 0 otherwise, clamped at 0. `fadeOutTime` uses the same `audioSource.isPlaying` and positive-length test that `Transition` uses. I compute it before `StartTransition`, which runs the coroutine synchronously up to its first yield anyway, so the two always agree.

Concretely, take the two 90-second level clips the intro scene registers and a fade of 1. The first `LoopMusics` call starts with nothing playing, so the delay is 0 + 90 - 1 = 89 and the clip fades in over its first second. When the timer fires, the old track is playing, so the delay becomes 1 + 90 - 1 = 90 from the call. The new clip starts one second after the call, so the next fade-out again begins 89 seconds into it. Under the present code both delays are a flat 90 with an instant cut. With the length set to 0 the new formula gives exactly `music.length`, matching today.

`PlayEspecificMusic` keeps setting `loopMusics` to false and now hands the clip to `StartTransition`. Its comment about a leftover shuffle timer still holds: the timer fires, sees `loopMusics` false and does nothing, or it is stopped when the shuffle restarts. The log line in `PlayNextMusic` prints the chosen clip before the transition. That is the same object `audioSource.clip` held in the old log, so the text is unchanged; it just appears up to one fade earlier than the track is heard.

Two callers depend on timing semantics that fades could break. The intro code plays its clip and later treats `!IsCurrentMusicIsPlaying()` as the intro having ended. During a fade-out, the old clip might run out on its own before the new one starts, and `isPlaying` would flicker false. That would end the intro before it begins. So `IsCurrentMusicIsPlaying` also returns true while `switching` is set. That flag is raised when `Transition` begins and cleared right after `Play()`. Between `Stop()` and `Play()` there is no yield, so no frame ever sees a false gap.

The intro also calls `StopCurrentMusic`, probably to cut it short, and that must stay immediate. It also must not let a pending transition start a clip a second later. So `StopCurrentMusic` stops the transition coroutine, clears `switching`, stops the source and restores `fadeFactor` to 1 through `ApplyVolume`. That way the next playback does not start silent. It still leaves the shuffle timer alone, as it does today.

For the fade steps I use `Time.unscaledDeltaTime`. Audio keeps playing in real time when the game sets time scale to 0 for a pause menu, and a fade frozen halfway would leave the music stuck at half volume. The existing shuffle timer uses `WaitForSeconds`, which is scaled, and I leave it as it is. When time scale differs from 1 the two already diverge from the clip today, and changing the timer is not what this task asks for. `Mathf.Lerp` clamps its parameter, so the last step of a fade cannot overshoot. The explicit assignment of the target after the loop guarantees the exact end value.

Nesting `Fade` with `yield return` inside `Transition` keeps it in the same coroutine chain. Stopping the outer transition therefore also ends the fade rather than leaving an orphan writing volume. When the length is zero, `Transition` finishes inside `StartCoroutine` and clears `transitionRoutine`, after which the wrapper stores the finished handle. Stopping a finished coroutine later is harmless, so I don't special-case it.

The new inspector field defaults to 1 second, which changes default behaviour. That is the point of the request, and setting it to 0 restores the cut. A negative value is clamped to 0 everywhere it is read, so it also means "no fade".

A test should pin down several things:
- `GetVolume` returns the set value mid-fade, while the source's volume is lower.
- `SetVolume` during a fade changes the level the fade returns to.
- `IsCurrentMusicIsPlaying` stays true across a transition from a playing clip.
- `StopCurrentMusic` during a fade-out leaves the source stopped with volume equal to the chosen level, and no clip starts afterwards.
- With fade 0, the shuffle timer delay equals the clip length.
- With fade 1 and 90-second clips, the delays are 89 for the first track and 90 for later ones.

@@ -29,6 +29,22 @@
 
         private Coroutine nextMusicTimer;
 
+        /// <summary>
+        /// Seconds spent fading the old track out and the new one in on every change of track.
+        /// Zero or less cuts straight from one track to the next.
+        /// </summary>
+        public float fadeDuration = 1f;
+
+        // Level chosen by the player; the source plays at volume * fadeFactor.
+        private float volume = 1f;
+
+        private float fadeFactor = 1f;
+
+        private Coroutine transitionRoutine;
+
+        // True from the start of a change of track until the new clip is playing.
+        private bool switching;
+
         void Awake()
         {
             if (Instance == null)
@@ -47,6 +63,7 @@
         void Start()
         {
             audioSource = GetComponent<AudioSource>();
+            volume = audioSource.volume;
 
             SetVolume(GamePreferences.MUSIC_VOLUME.GetValue());
         }
@@ -85,20 +102,24 @@
         public void PlayNextMusic()
         {
             if(loopMusics) { 
-                audioSource.Stop();
-
-                audioSource.clip = GetRandomMusic();
-                Debug.Log("Background music playing now: " + audioSource.clip);
-                audioSource.Play();
-
-                // The next track is queued by a timer of the clip's length; if loopMusics is off
-                // when it fires, nothing plays. A timer still running from an earlier track is
-                // stopped, so only one chain of tracks runs.
+                AudioClip music = GetRandomMusic();
+                Debug.Log("Background music playing now: " + music);
+
+                // The old track, if any, fades out first, so the new one starts that much later.
+                float fade = Mathf.Max(0f, fadeDuration);
+                float fadeOutTime = audioSource.isPlaying ? fade : 0f;
+                StartTransition(music);
+
+                // The next track is queued by a timer that fires one fade before this clip ends, so
+                // its fade-out finishes with the clip; if loopMusics is off when it fires, nothing
+                // plays. A timer still running from an earlier track is stopped, so only one chain
+                // of tracks runs.
                 if (nextMusicTimer != null)
                 {
                     StopCoroutine(nextMusicTimer);
                 }
-                nextMusicTimer = StartCoroutine(DelayedCallback(audioSource.clip.length, PlayNextMusic));
+                float delay = Mathf.Max(0f, fadeOutTime + music.length - fade);
+                nextMusicTimer = StartCoroutine(DelayedCallback(delay, PlayNextMusic));
             }
         }
 
@@ -107,29 +128,103 @@
             // Stops the shuffle; an already running timer still fires and is ignored because
             // loopMusics is false, or is stopped when the shuffle starts again.
             loopMusics = false;
+            StartTransition(music);
+        }
+
+        /// <summary>
+        /// Stops at once, without a fade, and cancels a change of track that is still fading.
+        /// </summary>
+        public void StopCurrentMusic()
+        {
+            if (transitionRoutine != null)
+            {
+                StopCoroutine(transitionRoutine);
+                transitionRoutine = null;
+            }
+            switching = false;
+            audioSource.Stop();
+            fadeFactor = 1f;
+            ApplyVolume();
+        }
+        
+        /// <summary>
+        /// Also true while the previous track fades out before the requested one starts.
+        /// </summary>
+        public bool IsCurrentMusicIsPlaying() {
+            return audioSource.isPlaying || switching;
+        }
+
+        public void LoopMusics() {
+            loopMusics = true;
+            PlayNextMusic();
+        }
+
+        private IEnumerator DelayedCallback(float time, AudioCallback callback)
+        {
+            yield return new WaitForSeconds(time);
+            callback();
+        }
+
+        /// <summary>
+        /// Starts a change of track, cutting short one that is still running.
+        /// </summary>
+        private void StartTransition(AudioClip music)
+        {
+            if (transitionRoutine != null)
+            {
+                StopCoroutine(transitionRoutine);
+            }
+            transitionRoutine = StartCoroutine(Transition(music));
+        }
+
+        private IEnumerator Transition(AudioClip music)
+        {
+            switching = true;
+            float fade = Mathf.Max(0f, fadeDuration);
+
+            if (audioSource.isPlaying && fade > 0)
+            {
+                yield return Fade(0f, fade);
+            }
+
             audioSource.Stop();
             audioSource.clip = music;
             audioSource.Play();
-        }
-
-        public void StopCurrentMusic()
-        {
-            audioSource.Stop();
-        }
-        
-        public bool IsCurrentMusicIsPlaying() {
-            return audioSource.isPlaying;
-        }
-
-        public void LoopMusics() {
-            loopMusics = true;
-            PlayNextMusic();
-        }
-
-        private IEnumerator DelayedCallback(float time, AudioCallback callback)
-        {
-            yield return new WaitForSeconds(time);
-            callback();
+            switching = false;
+
+            if (fade > 0)
+            {
+                fadeFactor = 0f;
+                ApplyVolume();
+                yield return Fade(1f, fade);
+            }
+            else
+            {
+                fadeFactor = 1f;
+                ApplyVolume();
+            }
+            transitionRoutine = null;
+        }
+
+        // Real time, so a paused game (time scale 0) does not freeze a fade half way.
+        private IEnumerator Fade(float target, float duration)
+        {
+            float start = fadeFactor;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                fadeFactor = Mathf.Lerp(start, target, elapsed / duration);
+                ApplyVolume();
+                yield return null;
+            }
+            fadeFactor = target;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            audioSource.volume = volume * fadeFactor;
         }
 
         /// <summary>
@@ -139,14 +234,18 @@
         {
             if (value >= 0 && value <= 1)
             {
-                audioSource.volume = value;
+                volume = value;
+                ApplyVolume();
                 GamePreferences.MUSIC_VOLUME.SetValue(value);
             }
         }
 
+        /// <summary>
+        /// The level chosen by the player; a running fade plays quieter without changing it.
+        /// </summary>
         public float GetVolume()
         {
-            return audioSource.volume;
+            return volume;
         }
 
     }
